When the camera misbehaves, the only debug aid is one red box around the point it aims at. Nothing shows where the camera's own target has got to, how far it lags, or whether it has just jumped the whole distance after a long gap. Switches of wobble and free move, and an editor drag being dropped, also pass silently. With debug rendering on, we want the current target drawn too, these events written to the debug output, and a periodic summary of the follow state at a readable rate. Camera movement must stay exactly the same, and nothing extra should appear with debug rendering off.

The camera eases its Target toward an aim point, and the only thing it reveals about that process is a red outline around the aim point when Setup.RenderDebug is on. That outline shows where the camera wants to look, not where it is looking. The comment above it speaks of rendering the active offsets, but the offset that matters, the gap between Target and currentTarget, has to be guessed from the picture.

The least visible behaviour sits in the follow step. Target advances by moveVector times Math.Min(1f, speed times elapsed seconds). The clamp is right, since it prevents overshoot, but it also hides a case worth knowing about: once the product reaches one, the camera covers the whole remaining distance in a single frame. On screen that is a jump, and nothing tells me whether it came from a slow frame, a stale clock or a target that was moved far away.

Some numbers make the difference clear. At a distance of 2, speed 5 and 16 ms, the product is 0.08 and the step is 0.16, which is ordinary easing. At the same distance and speed but with 300 ms elapsed, the product is 1.5, the clamp brings it to 1 and Target moves the full 2 units. Today both frames are equally silent. Afterwards the first one is still silent and the second writes a line saying that it snapped 2.00 units, after 300 ms, at speed 5.

I want the snap test to use the product itself rather than an invented limit such as a quarter of a second. The product reaching one is exactly the point where easing becomes a jump, and it accounts for the current speed: at speed 5 that takes 200 ms, at speed 2.5 it takes 400 ms. A fixed time limit would be wrong for one of them. So I name the elapsed time and the factor, test the factor, and feed the same factor into the same Math.Min. The movement formula is otherwise untouched, and the report runs before Target changes, so it describes the gap that is about to be crossed.

FreeMove is the most likely source of a stale clock. It is an auto-property, so a switch leaves no trace. The follow clock, lastMoveTime, is probably refreshed only on frames that follow, in which case a few seconds of free movement end in one clamped step. I do not want to alter that here, because the request is for insight and not for different motion. Giving the property a backing field lets a real change of value report how old the clock is, which puts the cause right before the snap line that follows from it.

Wobble deserves the same treatment for a different reason. Position is assigned from Target plus the animated offset inside a block just above the debug drawing, and I read that block as the wobble branch. CameraModifier turns Wobble off and on again, so there are stretches where Target and Position can drift apart. A line at each switch, with both vectors, marks the start and end of such a stretch. The check compares value with the field before the field is assigned, so setting true twice writes one line and not two.

For the editor drag, the interesting moment is the release. There TargetObject.Position is set to DragTarget, Position is shifted by the offset and UpdatePosition runs. I report the requested position alongside the one read back from the entity. An implementation behind IPositionDirection is free to adjust what it is given, and if it does, the entity and the camera stop matching. Logging only the requested value would hide precisely that.

The continuous state needs another approach, since a line per frame would be unreadable. I collect it and write one summary at most once every 1000 ms. It contains the follow state, speed, Target, aim point, remaining distance, the largest remaining distance since the previous summary, and the number of frames and snaps. The largest value matters because a short lag spike between two summaries would otherwise vanish. These distances are measured after the step, so a frame that snaps contributes zero to them; the snap count and the separate snap line cover that frame.

The summary also says how far Position is from Target plus OffsetToTarget. With wobble running, that should be a small, oscillating number. With wobble off it can grow while Target moves on, and a growing number is a much clearer sign than two vectors that must be subtracted by hand. It is a plain length, so it says nothing about direction, but both vectors are in the wobble lines if that is needed.

For the drawing I keep the existing red outline as it is and add a second one around Target at half the size. The size tells them apart, and the space between them is the lag. I stay with Color.Red and Box.DrawOutline, which are already in use at that spot. The comment there has to change, because it would otherwise describe only part of what the block does. The summary must be produced at this point too: it compares targetObjectLastPosition with the entity's position, and the comment that follows explains that the last position is recorded after that.

Setup.RenderDebug is the natural switch for all of it. A separate flag would mean one more setting to find, while anyone looking at the outlines wants the text as well. One small helper does the check, formats with the invariant culture so that decimals look the same on every machine, and writes through Debug.WriteLine from the standard library. Builds without the DEBUG symbol leave that call out, so there the outlines remain but the text does not appear. That seems acceptable for developer diagnostics.

When debug rendering is off, the remaining cost is the comparison in two setters and the factor test, plus a little argument packing on rare events. Snap counting also sits behind the switch, so the counters only describe frames on which debugging was active. If it is turned off and on again, the first summary may still include counts from before the pause. I accept that, because the summary states how many frames it covers and the counters are cleared after each one.

Callers keep the same surface. FreeMove and Wobble read and write as before, and the setters store the same values. The head-up display works from camera.Target and camera.Position, and neither gets a different value from reporting, since all the new code only reads them. The helpers are private, so nothing new is offered to other classes.

A test should pin the movement first: for equal positions, speeds and elapsed times, Target after one Run is the same with debugging on and off. With a trace listener attached in a debug build, it should then check that 16 ms at speed 5 gives no snap line and 300 ms gives exactly one, that assigning FreeMove or Wobble its current value writes nothing, and that two follow frames less than 1000 ms apart do not both produce a summary. Finally, with debug rendering off, the listener should receive nothing at all.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using BralaVan;
 using Delta.InputSystem;
 using Delta.InputSystem.Buttons;
@@ -60,6 +62,31 @@
         private long                lastMoveTime;
 
         /// <summary>
+        /// Minimum time in milliseconds between two follow summaries in the debug output
+        /// </summary>
+        private const long          FollowReportInterval = 1000;
+
+        /// <summary>
+        /// Time of the last follow summary, for diagnostics only
+        /// </summary>
+        private long                lastFollowReportTime;
+
+        /// <summary>
+        /// Follow frames since the last follow summary, for diagnostics only
+        /// </summary>
+        private int                 followFrames;
+
+        /// <summary>
+        /// Steps since the last follow summary that covered the whole distance at once, for diagnostics only
+        /// </summary>
+        private int                 followSnaps;
+
+        /// <summary>
+        /// Largest distance left after a step since the last follow summary, for diagnostics only
+        /// </summary>
+        private double              largestDistance;
+
+        /// <summary>
         /// For Editor only
         /// </summary>
         private Vector?             startIntersection = null;
@@ -99,6 +126,12 @@
                     lastWobbleTime = Time.Milliseconds;
                 }
 
+                if (value != wobble)
+                {
+                    WriteDiagnostic("wobble {0}, target {1}, position {2}",
+                        value ? "on" : "off", Target, Position);
+                }
+
                 wobble = value;
             }
 
@@ -108,7 +141,31 @@
             }
         }
 
-        public bool FreeMove { get; set; }
+        private bool                freeMove;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the camera stops following the TargetObject.
+        /// </summary>
+        /// <value><c>true</c> if the camera does not follow; otherwise, <c>false</c>.</value>
+        public bool FreeMove
+        {
+            set
+            {
+                if (value != freeMove)
+                {
+                    // An old follow clock means that the next follow step will be a large one.
+                    WriteDiagnostic("free move {0}, follow clock is {1} ms old",
+                        value ? "on" : "off", Time.Milliseconds - lastMoveTime);
+                }
+
+                freeMove = value;
+            }
+
+            get
+            {
+                return freeMove;
+            }
+        }
 
         /// <summary>
         /// Initializes new SoulcraftCamera looking at the targetObject's
@@ -180,6 +237,9 @@
                     TargetObject.Position = DragTarget;
                     Position += offset;
                     UpdatePosition();
+                    // The entity position is read back, because the entity may adjust what it is given.
+                    WriteDiagnostic("drag released, entity sent to {0} and now at {1}, camera moved by {2}",
+                        DragTarget, TargetObject.Position, offset);
                 }
             }
 
@@ -210,7 +270,14 @@
                     // The step is frame-time scaled: speed times elapsed seconds times distance.
                     // For example, at a distance of 2, speed 5 and 16 ms, the step is 0.16. The
                     // 0.15 dead zone stops jitter around the aim point.
-                    Target += moveVector * Math.Min(1f, currentMoveSpeed * (((float)(Time.Milliseconds - lastMoveTime)) / 1000));
+                    long elapsed = Time.Milliseconds - lastMoveTime;
+                    float stepFactor = currentMoveSpeed * (((float)elapsed) / 1000);
+                    if (stepFactor >= 1f)
+                    {
+                        // No easing left, the whole distance is covered in this one step.
+                        ReportSnap(moveVector, elapsed);
+                    }
+                    Target += moveVector * Math.Min(1f, stepFactor);
                 }
 
                 //For next Run
@@ -228,10 +295,14 @@
                     Position = Target + animatedOffsetToTarget;
                 }
 
-                //This will render the active offsets for debugging
+                //This will render the aim point (large box) and the current Target (small box) for debugging.
+                //The space between both boxes is the distance the camera lags behind.
                 if (Setup.RenderDebug)
                 {
                     Box.DrawOutline(currentTarget - Vector.Half, currentTarget + Vector.Half, Color.Red);
+                    Vector targetExtent = Vector.Half * 0.5f;
+                    Box.DrawOutline(Target - targetExtent, Target + targetExtent, Color.Red);
+                    ReportFollow();
                 }
                 // Recorded after the comparison above, so the next Run can tell whether the target
                 // has moved since this frame.
@@ -239,5 +310,63 @@
             }
             base.Run();
         }
+
+        /// <summary>
+        /// Reports a follow step that covers the whole distance to the aim point at once.
+        /// </summary>
+        /// <param name="moveVector">Way from the Target to the aim point before the step.</param>
+        /// <param name="elapsed">Milliseconds covered by the step.</param>
+        private void ReportSnap(Vector moveVector, long elapsed)
+        {
+            if (!Setup.RenderDebug)
+            {
+                return;
+            }
+
+            followSnaps++;
+            WriteDiagnostic("snapped {0:0.00} units to {1} after {2} ms at speed {3}",
+                moveVector.Length, currentTarget, elapsed, currentMoveSpeed);
+        }
+
+        /// <summary>
+        /// Counts a follow frame and writes a summary once per FollowReportInterval. Has to be
+        /// called before targetObjectLastPosition is updated for the next Run.
+        /// </summary>
+        private void ReportFollow()
+        {
+            double distance = (currentTarget - Target).Length;
+            followFrames++;
+            largestDistance = Math.Max(largestDistance, distance);
+
+            long now = Time.Milliseconds;
+            if (now - lastFollowReportTime < FollowReportInterval)
+            {
+                return;
+            }
+
+            bool moving = targetObjectLastPosition != TargetObject.Position;
+            WriteDiagnostic("following {0} entity at speed {1}, target {2}, aim {3}",
+                moving ? "moving" : "standing", currentMoveSpeed, Target, currentTarget);
+            // Stays small while wobbling, but grows when only the Target moves on.
+            WriteDiagnostic("distance {0:0.00}, largest {1:0.00}, position off by {2:0.00}, {3} frames, {4} snaps",
+                distance, largestDistance, (Position - Target - OffsetToTarget).Length,
+                followFrames, followSnaps);
+
+            lastFollowReportTime = now;
+            followFrames = 0;
+            followSnaps = 0;
+            largestDistance = 0;
+        }
+
+        /// <summary>
+        /// Writes a line to the debug output, but only while debug rendering is enabled.
+        /// </summary>
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            if (Setup.RenderDebug)
+            {
+                Debug.WriteLine("Camera: " + String.Format(CultureInfo.InvariantCulture, format, args));
+            }
+        }
     }
 }
